The game has three separate ways of naming the wood and stone resources: the resource-kind enum (wood, stone), the building-plot type enum (wood, stone plots), and the item-table indices used by the inventory. Nothing connects them. Code that knows a plot's type or a resource kind has to pick the item index itself. Casting the enum value looks natural but gives the wrong number. I want one shared place that turns a resource kind or a plot type into its inventory item index. It should also answer whether an item index is one of the building resources.

Today the resource item indices live in the `eRESOURCE_ITEM` static class as two int constants, `RESOURCE_ITEM_WOOD = 1000` and `RESOURCE_ITEM_STONE = 1001`. Its comment says they are compared with and passed as ints. Elsewhere the program passes them straight to the inventory's `AddItem`, `GetItemCount` and `DeleteItem`, and to the item table's `GetRecord`. Each call site names the wood or stone constant directly.

The same two resources also exist as enum members. `eITEM` has `wood` and `stone`, and `eBUILDER_TYPE` has `none`, `wood`, `stone` and `house`. None of these enums says which item index its members stand for. So any code that holds a plot's `eBUILDER_TYPE` and wants to credit or check the matching resource has to write its own if/else or switch to choose between the two constants. That decision probably already sits in the builder UI code. Any new place that needs it would repeat it.

There is also a trap. The obvious shortcut, casting the enum to int, compiles but gives nonsense. `(int)eITEM.wood` is 0 and `(int)eBUILDER_TYPE.wood` is 1, while the inventory expects 1000. Neither enum carries explicit values, so this mismatch is silent. A single mapping that sits next to the constants removes both the duplication and the temptation to cast.

I considered giving the enum members explicit values of 1000 and 1001 instead. That would change the numeric values of `eITEM`, and of `wood` and `stone` in `eBUILDER_TYPE`. Those values may be stored in saved data or compared by ordinal elsewhere, so renumbering is off the table. A translation function leaves every existing value untouched.

The mapping goes in `eRESOURCE_ITEM` itself, because that is where the indices are defined. I add `FromItem(eITEM)` and `FromBuilderType(eBUILDER_TYPE)`, each a plain switch that returns one of the existing constants. For inputs that have no resource, `eBUILDER_TYPE.none` and `eBUILDER_TYPE.house`, I return a new constant, `RESOURCE_ITEM_NONE = -1`. I use -1 rather than 0 because 0 is a plausible item index and -1 cannot collide with the 1000-range indices. I avoid throwing, because a house plot is an ordinary case for a caller to check, not an error.

The third helper, `IsResource(int)`, tells whether an index is wood or stone. It lets code that only has an item index, such as a reward record, ask whether it is a building resource without listing both constants. I use classic switch statements and block-bodied methods so the code stays valid on older C# versions, matching the rest of the file.

Examples under the new lines:
- `FromBuilderType(eBUILDER_TYPE.stone)` returns 1001. Under the present lines the only one-step option, `(int)eBUILDER_TYPE.stone`, yields 2.
- `FromItem(eITEM.wood)` returns 1000, where a cast gives 0.
- `FromBuilderType(eBUILDER_TYPE.house)` and `FromBuilderType(eBUILDER_TYPE.none)` both return -1.
- `IsResource(1000)` is true and `IsResource(5)` is false.

Existing behaviour is untouched. The two constants keep their names and values, so every current `AddItem`, `GetItemCount`, `DeleteItem` and `GetRecord` call compiles and behaves as before. The only new public names are the three methods and `RESOURCE_ITEM_NONE`. I also update the doc comment on `eRESOURCE_ITEM` to point at the helpers. On `eITEM` and `eBUILDER_TYPE` I add short summaries saying where their item indices come from, so someone reading those enums does not reach for a cast.

A test should check the following:
- Both wood enum values map to 1000 and both stone values to 1001.
- `none` and `house` map to `RESOURCE_ITEM_NONE`.
- `IsResource` accepts exactly the two constants and rejects `RESOURCE_ITEM_NONE`.
- A round trip holds: adding `FromItem(eITEM.wood)` to an inventory raises the count read back through `RESOURCE_ITEM_WOOD`.

If a new resource is ever added to `eITEM` without a case here, it falls through to -1. That is a visible failure rather than a wrong item index.

@@ -102,6 +102,10 @@
 }
 
 
+/// <summary>
+/// Building plot types. wood and stone plots give the matching resource item; use
+/// eRESOURCE_ITEM.FromBuilderType for its item index instead of casting.
+/// </summary>
 public enum eBUILDER_TYPE
 {
     none,
@@ -136,6 +140,9 @@
     auto_attack,
 }
 
+/// <summary>
+/// Resource kinds. The values are not item indices; use eRESOURCE_ITEM.FromItem.
+/// </summary>
 public enum eITEM
 {
     wood,
@@ -226,11 +233,55 @@
 
 /// <summary>
 /// Item indices of the resources the building plots give; compared with and passed as ints.
+/// FromItem and FromBuilderType turn the resource enums into these indices.
 /// </summary>
 public static class eRESOURCE_ITEM
 {
     public const int RESOURCE_ITEM_WOOD = 1000;
     public const int RESOURCE_ITEM_STONE = 1001;
+
+    /// <summary>
+    /// Returned when a value has no resource item.
+    /// </summary>
+    public const int RESOURCE_ITEM_NONE = -1;
+
+    /// <summary>
+    /// Item index of a resource kind, or RESOURCE_ITEM_NONE.
+    /// </summary>
+    public static int FromItem(eITEM item)
+    {
+        switch (item)
+        {
+            case eITEM.wood:
+                return RESOURCE_ITEM_WOOD;
+            case eITEM.stone:
+                return RESOURCE_ITEM_STONE;
+        }
+        return RESOURCE_ITEM_NONE;
+    }
+
+    /// <summary>
+    /// Item index a building plot of this type gives, or RESOURCE_ITEM_NONE for none and house.
+    /// </summary>
+    public static int FromBuilderType(eBUILDER_TYPE type)
+    {
+        switch (type)
+        {
+            case eBUILDER_TYPE.wood:
+                return RESOURCE_ITEM_WOOD;
+            case eBUILDER_TYPE.stone:
+                return RESOURCE_ITEM_STONE;
+        }
+        return RESOURCE_ITEM_NONE;
+    }
+
+    /// <summary>
+    /// True if the item index is one of the resource items above.
+    /// </summary>
+    public static bool IsResource(int itemIndex)
+    {
+        return itemIndex == RESOURCE_ITEM_WOOD || itemIndex == RESOURCE_ITEM_STONE;
+    }
 }
 
 /// <summary>
